A test that plays several sessions on one or more devices is hard to diagnose when it fails. The failure shows the assertion or exception alone: not whose session it was, what had been done to the game by then, or which action made the game log an exception. A press on a switched-off button also passes without a trace. A failed session should say all of this and include the end of the game's log, with the original failure kept inside. A test that boots the game itself should be able to get the same account. Play must not change.

Session boots a device, calls act, checks that the log holds no "Exception:" and quits. Whatever act throws passes straight through the finally block, which disposes the game. The captured log is a private StringWriter belonging to that game, so when the exception reaches the test runner nothing the game printed travels with it, and neither does the device name, although Session has it as a parameter.

The check on the log has a second weakness. Do catches an exception, passes it to UnityEngine.Debug.LogException and lets play go on, which is right because the engine does the same. But the test then carries on, and the failure only surfaces at the end of act, at the DoesNotContain line. The stack of that failure points into Session, not at the action that went wrong. The assertion's own message probably shows a short excerpt around the match, which still doesn't say which action caused it.

What is missing is a record of what the test did, tied to positions in the log. The log alone is not enough, because I can't rely on the game printing anything for a tap or a wait. So each step is noted before it runs, together with the length of the log at that moment. The stretch of log from one step's start to the next step's start belongs to that step, and any exception in that stretch was logged during it. Noting the step beforehand also means a step that throws is the last one listed.

Take a session of device "p2" that calls Tap(24) and then game.Do(view.activeTaskButton.TaskButtonClicked), where the handler throws a NullReferenceException. Under the present lines the handler's exception is logged, act returns, and the runner shows a failed DoesNotContain with no mention of p2 or the handler. Under the new lines the message starts with "the session of p2 failed:", then "device p2, 3 steps:", then "1. boot", "2. tap x24" and "3. do view.activeTaskButton.TaskButtonClicked". The logged exception line and its stack lines are indented under step 3, and the last lines of the log follow.

The original failure has to survive, because its type and stack are what a reader looks at first. I wrap it as the inner exception of a plain Exception whose message holds the report. Printing the report to the console and rethrowing would keep the outer type, but a test runner may well swallow console output, and then the report is lost in exactly the runs where it matters. The cost is that code expecting a particular exception type out of Session would now see the wrapper. I don't expect a test to do that, but a search for it is worth the minute. The catch block runs before the finally block, so the report is built while the game is still up.

Tests that hold a GameBoot in a using statement are a different case. Dispose is not told whether the test is failing, so it can't decide to report anything. For those I make the account a public property, Report, beside Log, so an assertion message can include it. Guessing at failure inside Dispose would be fragile, and printing a report on every dispose would be noise.

Tap needs care. It goes through Run three times and Wait once for every tap, so if Run and Wait note steps and Tap keeps calling them, Tap(26) yields 104 entries. I have Tap note one step, "tap x26", and drive Host directly with the same three commands and the same 0.05 second wait. Run and Wait only forward to Host.Execute and Host.Wait today, so the game receives the same calls in the same order.

Do receives only a delegate. A method group has a readable name, but a lambda's method name is generated and tells a reader nothing. CallerArgumentExpression lets the compiler pass the argument as the caller wrote it, through an optional second parameter, so calls such as game.Do(Live<NewEndorsementDialog>().Accept) still compile as they are. With a language version that doesn't fill it in, the value is null and I fall back to action.Method.Name. A lambda written over several lines would break the numbered list, so Step folds all whitespace to single spaces.

UseAbility benefits from a step of its own. Its two Do calls would read as upgrading and using "ability", the local variable's name, without saying which ability. Noting the identifier first, as in "use the ability fundraiser", fixes that. StartPastTutorial likewise calls GuideFinish directly rather than through Run, so it gets its own step.

Press is the awkward one, because it is static and has no game to note into. It is also where a silent gap matters most: if the button is inactive or not interactable, Press returns without doing anything, and a later assertion fails for no apparent reason. Making it an instance method would break callers, so the class keeps a static reference to the game booted last. Test parallelization is disabled for this assembly, which makes that reference safe. Dispose clears it only if it still points at the game being disposed, so disposing an older game late doesn't detach a newer one.

In Press I evaluate the condition once, before noting the step, and invoke the listeners under the same condition as now. The button's text is read before the click, since a handler may change it. A button without a Text child gets a neutral description instead of a null reference, because a helper that only keeps records must not make a press fail. The step for a switched-off button says that the press does nothing. I don't turn that into a failure, because a test may press a disabled button precisely to show that nothing happens.

Recognising exceptions in the log uses the same "Exception:" marker as the session check, now a shared constant, so the two can't drift apart. From a marked line I also take the lines directly after it that start with "at " once trimmed, which is how stack frames read in this log. The first other line ends the run. If the game ever prints something between the message and its frames, the frames are missed under the step but can still appear in the log's last lines.

Some limits are deliberate. The log's end is cut to 40 lines so the message stays readable, while the list of steps is complete, and a test that issues hundreds of commands gets a long list. The boot failure message keeps the whole log as it does now, because there the log is all there is. The session check also keeps its place before the quit command, so an exception merely logged while quitting still passes; tightening that could fail sessions that pass today and deserves its own decision.

A test of this should run a session whose Do action throws, catch the failure, and check that the message names the device, that the exception line comes after that action's step and before the next one, and that the inner exception is the assertion's. A second should press a non-interactable button and find that remark in Report, with the listener not called. A third should call Tap(3) and expect a single step for it.

@@ -1,8 +1,12 @@
 // Boots the game through the host's own code for one test: a fresh data folder (one device) and PlayFab store,
-// the same random draws each run, the game's log captured, the engine reset when the test ends.
+// the same random draws each run, the game's log captured, the test's steps noted for a failure's report, the engine
+// reset when the test ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
 using Xunit;
@@ -18,16 +22,31 @@
 	readonly TextWriter stdout = Console.Out;
 	bool disposed;
 
+	// What a logged exception's line holds.
+	const string ExceptionMark = "Exception:";
+	// How much of the log's end a report shows.
+	const int ReportedLogLines = 40;
+
+	// The game booted last and not disposed, for the static helpers' steps.
+	static GameBoot running;
+
+	readonly string device;
+	// What the test did so far, each step with the log's length when it began.
+	readonly List<(int LogStart, string What)> steps = new List<(int LogStart, string What)>();
+
 	// folder: a folder of an earlier boot to start again on (same device, same PlayFab store).
 	// device: the data folder's name in it; another name is another device (player) sharing that store.
 	// components: the host starts a scene holding only these instead of the game.
 	public GameBoot(string folder = null, string device = "data", params string[] components)
 	{
 		Folder = folder ?? NewFolder();
+		this.device = device;
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Folder, device));
 		Environment.SetEnvironmentVariable("PLAYFAB_STANDIN_FILE", Path.Combine(Folder, "playfab.json"));
 		Console.SetOut(log);
 		UnityEngine.Random.InitState(1);
+		running = this;
+		Step(components.Length > 0 ? "boot only " + string.Join(", ", components) : "boot");
 		if (!Host.Boot(components))
 		{
 			Dispose();
@@ -55,14 +74,19 @@
 	}
 
 	// One session of a player: its device boots on the folder's shared store, acts, shows no exception and quits.
+	// A failure comes wrapped in an exception with the game's report.
 	public static void Session(string folder, string device, Action<GameBoot> act)
 	{
 		GameBoot game = new GameBoot(folder, device);
 		try
 		{
 			act(game);
-			Assert.DoesNotContain("Exception:", game.Log);
+			Assert.DoesNotContain(ExceptionMark, game.Log);
 			game.Run("quit");
+		}
+		catch (Exception e)
+		{
+			throw new Exception("the session of " + device + " failed:\n" + game.Report, e);
 		}
 		finally
 		{
@@ -73,19 +97,76 @@
 	// Everything printed since the boot began.
 	public string Log { get { return log.ToString(); } }
 
-	public string Run(string command) { return Host.Execute(command); }
-
-	public void Wait(double seconds) { Host.Wait(seconds); }
+	// For a failure's message: the device, the test's steps, under each the exceptions logged during it, and the end of
+	// the log.
+	public string Report
+	{
+		get
+		{
+			string text = Log;
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("device " + device + ", " + steps.Count + " steps:");
+			for (int i = 0; i < steps.Count; i++)
+			{
+				int start = steps[i].LogStart;
+				int end = i + 1 < steps.Count ? steps[i + 1].LogStart : text.Length;
+				report.AppendLine((i + 1) + ". " + steps[i].What);
+				foreach (string line in Exceptions(text.Substring(start, end - start)))
+					report.AppendLine("\t" + line);
+			}
+			string[] lines = Lines(text);
+			report.AppendLine("the log's last lines:");
+			foreach (string line in lines.Skip(Math.Max(0, lines.Length - ReportedLogLines)))
+				report.AppendLine("\t" + line);
+			return report.ToString();
+		}
+	}
+
+	// Notes what the test is about to do, on one line (a handler's text may span several).
+	void Step(string what)
+	{
+		string[] words = what.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		steps.Add((log.GetStringBuilder().Length, string.Join(" ", words)));
+	}
+
+	static string[] Lines(string text) { return text.TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
+
+	// The exceptions in a part of the log: each one's line and the stack lines right after it.
+	static IEnumerable<string> Exceptions(string text)
+	{
+		bool inException = false;
+		foreach (string line in Lines(text))
+		{
+			bool stackLine = line.TrimStart().StartsWith("at ", StringComparison.Ordinal);
+			inException = line.Contains(ExceptionMark) || (inException && stackLine);
+			if (inException)
+				yield return line;
+		}
+	}
+
+	public string Run(string command)
+	{
+		Step("run " + command);
+		return Host.Execute(command);
+	}
+
+	public void Wait(double seconds)
+	{
+		Step("wait " + seconds + " s");
+		Host.Wait(seconds);
+	}
 
 	// Taps on the stage, one a frame or so (taps closer than 0.02 s count once).
 	public void Tap(int times = 1)
 	{
+		// One step for all the taps, so the host is called directly.
+		Step("tap x" + times);
 		for (int i = 0; i < times; i++)
 		{
-			Run("call GameController.ClickDown");
-			Run("call GameController.Click 300,600");
-			Run("call GameController.ClickUp");
-			Wait(0.05);
+			Host.Execute("call GameController.ClickDown");
+			Host.Execute("call GameController.Click 300,600");
+			Host.Execute("call GameController.ClickUp");
+			Host.Wait(0.05);
 		}
 	}
 
@@ -101,12 +182,14 @@
 	public void StartPastTutorial()
 	{
 		Run("call SelectCatWidget.StartClicked");
+		Step("finish the tutorial");
 		GuideManager.instance.GuideFinish();
 	}
 
 	// What the player does: pay for the ability's first level, then use it.
 	public void UseAbility(string identifier)
 	{
+		Step("use the ability " + identifier);
 		Ability ability = AbilityManager.instance.GetAbility(identifier);
 		InventoryManager.instance.ChangeInventory(ability.upgradeCurrency, ability.GetCost());
 		Do(() => AbilityManager.instance.UpgradeAbility(ability));
@@ -137,10 +220,18 @@
 	// A button's text (its Text child, shown or not).
 	public static string Label(Button button) { return button.GetComponentInChildren<Text>(true).text; }
 
-	// A player's tap on a button: only an active, interactable button calls its listeners.
+	// A player's tap on a button: only an active, interactable button calls its listeners. The report tells of a press
+	// that did nothing.
 	public static void Press(Button button)
 	{
-		if (button.isActiveAndEnabled && button.interactable)
+		bool works = button.isActiveAndEnabled && button.interactable;
+		if (running != null)
+		{
+			Text text = button.GetComponentInChildren<Text>(true);
+			string name = text != null ? "\"" + text.text + "\"" : "a button without text";
+			running.Step("press " + name + (works ? "" : " (does nothing: inactive or not interactable)"));
+		}
+		if (works)
 			button.onClick.Invoke();
 	}
 
@@ -148,8 +239,10 @@
 	public static SaveState NewSave() { return (SaveState)Activator.CreateInstance(SaveManager.instance.lastSave.GetType()); }
 
 	// A player's action (a button's handler) run as the engine runs it: an exception is logged and play goes on.
-	public void Do(Action action)
-	{
+	// what: the action in the report; the compiler fills in the argument as the caller wrote it.
+	public void Do(Action action, [CallerArgumentExpression("action")] string what = null)
+	{
+		Step("do " + (what ?? action.Method.Name));
 		try
 		{
 			action();
@@ -166,6 +259,8 @@
 		if (disposed)
 			return;
 		disposed = true;
+		if (running == this)
+			running = null;
 		Console.SetOut(stdout);
 		Player.Reset();
 		if (!keep && Directory.Exists(Folder))
